The web app can ask the signing pad to take a handwritten signature, but it has no way to simply reset the pad. If a signing was abandoned on the page, or the pad is left in an odd state, the only way to clear it is to start another signature. Today the device's finish step runs only as a side effect of a new HandSign request. Requests for any other function are silently ignored. The web app should be able to request that reset directly, as its own "Finish" function, and get a reply in the usual "ca" format.

Right now `ExecFun` recognises exactly one function name. When `param["fun"]` is "HandSign" it calls `HandSign`. For every other name `result` stays null and the send block does nothing, so the client gets no answer at all. Inside `HandSign`, the first thing that happens is `hsDevice.Finish()`, which clears whatever the device was doing before the new signing starts. That call is the reset the web app needs, but the only way to reach it is to start a whole signing. That means a half-second timer, then either the preview form or a direct `hsDevice.HandSign` call.

I want "Finish" to become a second function name that `ExecFun` dispatches. It should call `hsDevice.Finish()` and nothing more, and return a reply built the same way as the HandSign reply. That reply is a `JObject` with `type` "fun" and `fun` set to the function name. On failure it also carries `message`. Because the new method returns a non-null result, the existing send block in `ExecFun` adds `action` "ca" and the caller's `webapp_request_id` and sends it. No new sending code is needed, and the reply arrives synchronously instead of from a timer callback.

I considered reusing `HandSign` with some flag that skips the timer. That would make `HandSign` responsible for two unrelated things and would tangle the null-return convention that the comment in `ExecFun` explains. A small separate method that mirrors how `HandSignInner` builds its result is clearer. I also considered a generic "unknown function" error reply. That answers a different question and would change what existing clients see for names they may already send, so I leave unknown names ignored exactly as now.

The method wraps `hsDevice.Finish()` in a try/catch and sets `result["message"] = e.Message` on an exception. That matches how `HandSignInner` reports failures. A successful Finish carries neither `data` nor `message`, and the client treats the absence of `message` as success. There is no meaningful data to return from a reset, so I do not invent a field. The method takes no parameter because nothing from the request is needed.

On threading, `HandSign` already calls `hsDevice.Finish()` directly from `ExecFun`, on whatever thread `Run` is invoked on, before any timer is involved. The new method calls it from the same place, so the device sees no new threading pattern. The modal form is opened only from the timer tick, and Finish never touches the UI, so it needs no timer. The service is probably constructed per incoming message, with `new HSService(socket, hsDevice)` followed by `Run`. So I keep no state between requests, such as a handle to a pending HandSign timer, because it would not outlive the instance anyway.

Here is an example. The request is {"type":"fun","fun":"Finish","webapp_request_id":"7"}. Today this does nothing: `result` stays null and no message is sent. With the new dispatch, `hsDevice.Finish()` runs and the client receives {"type":"fun","fun":"Finish","action":"ca","webapp_request_id":"7"}. If the device throws "device not open", the same reply also carries "message":"device not open". A request with "fun":"HandSign" follows exactly the same path as before and still returns null from `HandSign`. A request with "fun":"Foo" still gets no reply.

Besides the dispatch line and the new method, the comments need updating. The header comment says `ExecFun` "dispatches HandSign" and that "The result" is sent from the timer callback. That must now say it dispatches HandSign and Finish, that only HandSign's result goes through the timer, and that Finish replies immediately. The comment above the dispatch also needs a note that Finish answers synchronously, so nobody thinks the send block is dead code.

A test should pin down four things. A "Finish" request calls `hsDevice.Finish()` exactly once and opens no form or timer. The reply contains `type`, `fun` equal to "Finish", `action` "ca" and the echoed `webapp_request_id`. An exception from the device ends up in `message`. HandSign requests and unknown function names behave exactly as they do now.

@@ -1,9 +1,10 @@
 /*
  * Serves handwritten-signature ("ca") requests from a WebSocket client against an HSDevice. Run
- * forwards type "fun" messages to ExecFun, which dispatches HandSign. HandSign calls
- * hsDevice.Finish() and defers the real work by half a second on a Windows Forms timer. The result
+ * forwards type "fun" messages to ExecFun, which dispatches HandSign and Finish. HandSign calls
+ * hsDevice.Finish() and defers the real work by half a second on a Windows Forms timer. Its result
  * is therefore sent from the timer callback, not through ExecFun. HandSignInner chooses between a
- * modal preview form and a direct device call and packages the signature result as JSON.
+ * modal preview form and a direct device call and packages the signature result as JSON. Finish
+ * only resets the device, and its reply is sent by ExecFun straight away.
  */
 using Newtonsoft.Json.Linq;
 using CNISClient.HS.HSInterface.Device;
@@ -50,8 +51,9 @@
             {
                 string fun = (string)param["fun"];
                 // HandSign always returns null, so the send block below is skipped for it; its
-                // reply comes from its own timer handler.
+                // reply comes from its own timer handler. Finish answers synchronously through it.
                 if ("HandSign".Equals(fun)) result = this.HandSign(param);
+                else if ("Finish".Equals(fun)) result = this.Finish();
             }
 
             if (result != null && socket != null && socket.IsAvailable)
@@ -92,6 +94,30 @@
             timer.Enabled = true;
             return null;
         }
+        /// <summary>
+        /// 结束手写板当前操作,不发起新的签名
+        /// </summary>
+        /// <returns></returns>
+        private JObject Finish()
+        {
+            JObject result = new JObject();
+            result["type"] = "fun";
+            result["fun"] = "Finish";
+
+            try
+            {
+                // The same reset HandSign performs before every signing, exposed on its own so the
+                // web app can clear the device without starting a new signature.
+                hsDevice.Finish();
+            }
+            catch (Exception e)
+            {
+                // As with HandSign, a failure is reported through message; success has no message.
+                result["message"] = e.Message;
+            }
+            return result;
+        }
+
         private JObject HandSignInner(JObject param)
         {
             string data = (string)param["data"];//待签数据
